A catalog check-in or check-out that fails partway leaves its target half changed. Families, referenced files and templates copied before the failure stay behind without an index that lists them. If the failure comes later, the new index is already in place and some obsolete families are gone, although check-in answers false. Leftovers also block a later check-in that does not upgrade parts. A failed operation should leave the content folder, drafts and templates as they were, as far as the disk allows. Return values, exceptions and the results of successful runs must stay the same.

Both operations write straight into their target. CopyContents copies a family, then the files and templates it references, then goes on to the next family. Only after all of that does the caller write the index. CheckInCatalog may then delete families that no index lists. Every one of these steps can fail, and nothing takes back the steps that came before it.

CheckInCatalog turns an IOException or UnauthorizedAccessException into false, and its comment says false means the target cannot be written. A caller would reasonably read that as "nothing happened". In fact the target can be anywhere between untouched and nearly finished, and the return value does not say which.

Take a draft index that lists /Parts/Pipe/Pipes/a.ACItem and /Parts/Pipe/Pipes/b.ACItem, where b is missing from the drafts folder, checked in to an empty library. Today a is copied. For b, CopyFile finds nothing at the target, has no folder left to create after a, and calls File.Copy, which throws FileNotFoundException. That is an IOException, so the result is false, yet a.ACItem stays in the library with no index naming it.

The leftover also does harm later. Suppose the user corrects a, supplies b and checks in again with upgradeParts false. CopyFile sees that a exists and that replace is false, so it returns at once and the library keeps the stale a from the failed attempt. Templates are worse off, because they are always copied with replace false: a template file cut short by a full disk would be treated as present for good.

The late failure is the other case. With deleteObsolete set and three obsolete families, the second of them locked by another process, the present code has already written the new index and deleted the first family when the exception arrives. The caller gets false for a catalog that has in fact been replaced. The old index cannot be recovered, because nobody kept it.

One way out is to check everything beforehand: do all sources exist, is the target writable. That catches the missing b, but not a lock taken a moment later, a disk that fills up or a family file that does not parse. Another is to build the whole content folder beside the old one and swap it in. A model's content can be large, other catalogs share the same folder, and templates go to a separate place on check-out, so a single swap does not cover it.

I prefer to remember what each step replaces and undo the steps in reverse order when the operation does not reach its end. The cost then follows the number of files really touched. CopyFile already skips files that need no copying, so recording belongs right after that test: an unchanged family costs no backup. The record is a small private disposable class, ContentChanges, and each operation holds one in a using block.

Track handles two situations. If the file exists, it is copied to a temporary folder and the undo step copies it back. If it does not, the undo step deletes whatever was written there, and then each folder that was missing beforehand, deepest first, provided it is empty. In the first example both files are tracked as new. Undoing b finds no file to delete, undoing a deletes it and then removes Pipes, Pipe, Parts and any missing folder above them, so the library is as empty as before and the result is still false.

In the locked-family example, the new index and each obsolete family are tracked before they are touched. When the second deletion throws, the first family comes back from its backup, the previous index is restored over the new one, and the copied families are taken out or put back. DeleteFileItem probably also removes a class folder once it is empty. The undo step therefore goes through CopyFile, which creates the folder again if it has to.

Going through CopyFile on the way back has another benefit. When a read-only target refuses to be overwritten, its content still equals the backup, so CopyFile returns early and does not fail a second time. That call passes null for the record, since an undo step must not itself be recorded. The backups are set to normal attributes so that the temporary folder can be deleted afterwards.

Undoing can fail too, for instance when the disk disappears. Each undo step is tried on its own, so one failure does not stop the rest, and an I/O failure there must not hide the original exception. If any step fails, the temporary folder stays, because it may hold the only good copy of a file. After a successful run, trouble deleting that folder is ignored too; it must not turn a finished check-in into false.

Because the undo runs from Dispose, it also covers exceptions that CheckInCatalog does not catch, such as a family that cannot be parsed. Those still reach the caller as they do now, only with the target restored. CheckOutCatalog has no catch at all and keeps throwing as before, while older drafts and templates survive the failed attempt. Keep is called as the last thing before each return, so success leaves the same files in the same places.

The signatures that callers use do not change. The catalog application passes its drafts and templates folders to CheckOutCatalog and takes back the index path, and that path is built exactly as today. What is new for users is temporary disk space for the replaced and deleted files. If a backup cannot be made, the operation fails before it touches that file, which I think is the right side to err on.

Tests should check in a two-family index with the second family missing, expect false, and compare the library's file list and contents before and after, once for an empty library and once for one that already holds the catalog with upgradeParts set. A third should make a late step fail with deleteObsolete set and expect the old index and all old families back. For check-out, a missing family should still throw and leave earlier drafts and the templates folder untouched. A successful run should still yield the same index path and files as before.

@@ -46,9 +46,82 @@
             return Path.Combine(root, uri.TrimStart('/'));
         }
 
-        static void CopyFile(string from, string to, bool replace)
+        /// <summary>
+        /// The files one check-out or check-in writes or deletes in its target folders. Disposing
+        /// undoes these changes, latest first, unless Keep was called: new files and the folders
+        /// made for them go, replaced and deleted files come back from copies in a temporary folder.
+        /// </summary>
+        sealed class ContentChanges : IDisposable
+        {
+            readonly string m_BackupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            readonly Stack<Action> m_Undo = new Stack<Action>();
+            bool m_Kept;
+
+            /// <summary>Remembers the present state of a file; to be called before the file is touched.</summary>
+            public void Track(string file)
+            {
+                if (File.Exists(file)) TrackExisting(file);
+                else TrackNew(file);
+            }
+
+            void TrackExisting(string file)
+            {
+                string backup = Path.Combine(m_BackupFolder, m_Undo.Count.ToString());
+                Directory.CreateDirectory(m_BackupFolder);
+                File.Copy(file, backup);
+                File.SetAttributes(backup, FileAttributes.Normal);
+                m_Undo.Push(() => CopyFile(backup, file, true, null));
+            }
+
+            void TrackNew(string file)
+            {
+                // the folders still missing, deepest first
+                List<string> missing = new List<string>();
+                for (string f = Path.GetDirectoryName(file); !string.IsNullOrEmpty(f) && !Directory.Exists(f); f = Path.GetDirectoryName(f))
+                    missing.Add(f);
+                m_Undo.Push(() =>
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    foreach (string folder in missing)
+                    {
+                        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+                    }
+                });
+            }
+
+            /// <summary>Makes the changes final.</summary>
+            public void Keep()
+            {
+                m_Kept = true;
+            }
+
+            public void Dispose()
+            {
+                bool restored = true;
+                while (!m_Kept && m_Undo.Count > 0) restored &= Attempt(m_Undo.Pop());
+                // after a failed undo the backups may be the only good copies left
+                if (restored && Directory.Exists(m_BackupFolder)) Attempt(() => Directory.Delete(m_BackupFolder, true));
+            }
+
+            static bool Attempt(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Copies a file if needed, recording it in changes (null: not recorded).</summary>
+        static void CopyFile(string from, string to, bool replace, ContentChanges changes)
         {
             if (File.Exists(to) && (!replace || HelperUtils.FileCompare(from, to))) return;
+            changes?.Track(to);
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(from, to, true);
         }
@@ -56,14 +129,15 @@
         /// <summary>
         /// Copies the families the index lists from one content folder to another, with the files
         /// they reference and the templates they name; a family or file already at the target is
-        /// replaced only when replace is set and it differs, a template file never.
-        /// </summary>
-        static void CopyContents(CatalogIndex index, string fromRoot, string toRoot, string fromTemplates, string toTemplates, bool replace)
+        /// replaced only when replace is set and it differs, a template file never. Every file
+        /// written is recorded in changes.
+        /// </summary>
+        static void CopyContents(CatalogIndex index, string fromRoot, string toRoot, string fromTemplates, string toTemplates, bool replace, ContentChanges changes)
         {
             foreach (CatalogContentDefinition content in index.Contents)
             {
                 string familyFile = UriPath(fromRoot, content.Uri);
-                CopyFile(familyFile, UriPath(toRoot, content.Uri), replace);
+                CopyFile(familyFile, UriPath(toRoot, content.Uri), replace, changes);
                 JSONPartFamily family = new JSONPartFamily();
                 family.ReadFromFile(familyFile);
                 IEnumerable references = family.GetPropertyValue(ACItem.kReferences) as IEnumerable ?? new ArrayList();
@@ -75,11 +149,11 @@
                         string template = Path.Combine(fromTemplates, uri.Substring(kTemplatesUri.Length));
                         if (!Directory.Exists(template)) continue;
                         foreach (string file in Directory.GetFiles(template, "*", SearchOption.AllDirectories))
-                            CopyFile(file, Path.Combine(toTemplates, uri.Substring(kTemplatesUri.Length), file.Substring(template.Length).TrimStart('/', '\\')), false);
+                            CopyFile(file, Path.Combine(toTemplates, uri.Substring(kTemplatesUri.Length), file.Substring(template.Length).TrimStart('/', '\\')), false, changes);
                     }
                     else if (File.Exists(UriPath(fromRoot, uri)))
                     {
-                        CopyFile(UriPath(fromRoot, uri), UriPath(toRoot, uri), replace);
+                        CopyFile(UriPath(fromRoot, uri), UriPath(toRoot, uri), replace, changes);
                     }
                 }
             }
@@ -88,7 +162,8 @@
         /// <summary>
         /// Copies a posted catalog out of a model's or library's content folder into
         /// &lt;destinationFolder&gt;/&lt;catalog&gt; (replacing older drafts), its templates into
-        /// templatesPath, and returns the path of the copied index.
+        /// templatesPath, and returns the path of the copied index. When it throws, the older
+        /// drafts and the templates are put back as they were.
         /// </summary>
         public static string CheckOutCatalog(string modelFilePath, string catalogFile, string destinationFolder, string templatesPath)
         {
@@ -104,10 +179,15 @@
             string toRoot = Path.Combine(destinationFolder, name);
 
             CatalogIndex index = new CatalogIndex(indexFile);
-            CopyContents(index, fromRoot, toRoot, Path.Combine(fromRoot, "Parts", "Templates"), templatesPath, true);
-            string target = Path.Combine(toRoot, "Parts", Path.GetFileName(domainFolder), Path.GetFileName(indexFile));
-            index.WriteToFile(target);
-            return target;
+            using (ContentChanges changes = new ContentChanges())
+            {
+                CopyContents(index, fromRoot, toRoot, Path.Combine(fromRoot, "Parts", "Templates"), templatesPath, true, changes);
+                string target = Path.Combine(toRoot, "Parts", Path.GetFileName(domainFolder), Path.GetFileName(indexFile));
+                changes.Track(target);
+                index.WriteToFile(target);
+                changes.Keep();
+                return target;
+            }
         }
 
         /// <summary>The family files that the catalog indexes of a domain folder list.</summary>
@@ -124,7 +204,7 @@
         /// are replaced only with upgradeParts; with deleteObsolete the families of the domain
         /// that no catalog index there lists, neither before nor after the new index is written,
         /// are removed (a caller may still write a merged index naming the earlier ones). False
-        /// when the target cannot be written.
+        /// when the target cannot be written; whatever was changed there until then is undone.
         /// </summary>
         public static bool CheckInCatalog(string tmpIndexFile, string checkInPath, string catalogUri, string draftsLibPath, string templatesPath, bool upgradeParts, bool deleteObsolete)
         {
@@ -133,19 +213,26 @@
             CatalogIndex index = new CatalogIndex(tmpIndexFile);
             try
             {
-                CopyContents(index, draftsLibPath, toRoot, templatesPath, Path.Combine(toRoot, "Parts", "Templates"), upgradeParts);
-                string domainFolder = Path.GetDirectoryName(target);
-                HashSet<string> listed = deleteObsolete ? ListedFamilies(domainFolder, toRoot) : null;
-                index.WriteToFile(target);
-                if (deleteObsolete)
-                {
-                    listed.UnionWith(ListedFamilies(domainFolder, toRoot));
-                    foreach (string file in Directory.GetFiles(domainFolder, "*.ACItem", SearchOption.AllDirectories))
-                    {
-                        if (!listed.Contains(Path.GetFullPath(file))) DeleteFileItem(file, toRoot);
-                    }
-                }
-                return true;
+                using (ContentChanges changes = new ContentChanges())
+                {
+                    CopyContents(index, draftsLibPath, toRoot, templatesPath, Path.Combine(toRoot, "Parts", "Templates"), upgradeParts, changes);
+                    string domainFolder = Path.GetDirectoryName(target);
+                    HashSet<string> listed = deleteObsolete ? ListedFamilies(domainFolder, toRoot) : null;
+                    changes.Track(target);
+                    index.WriteToFile(target);
+                    if (deleteObsolete)
+                    {
+                        listed.UnionWith(ListedFamilies(domainFolder, toRoot));
+                        foreach (string file in Directory.GetFiles(domainFolder, "*.ACItem", SearchOption.AllDirectories))
+                        {
+                            if (listed.Contains(Path.GetFullPath(file))) continue;
+                            changes.Track(file);
+                            DeleteFileItem(file, toRoot);
+                        }
+                    }
+                    changes.Keep();
+                    return true;
+                }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
